The guide hand that shows players how to drag and drop only sweeps once, when the game starts. The first touch hides it for good, so a player who later stops with a ball in hand gets no further hint. The hint should come back after a set period in which the held ball goes untouched. That period should be adjustable in the inspector, and setting it to zero or less should turn the replay off. The hand should also disappear when the game pauses or ends, instead of sweeping on behind a popup.

Right now Init kills any tween on m_GuideHand, places it at m_XMax and starts an endless yoyo to m_XMin over 1.5. The only thing that stops it is the block at the top of OnTouchDown, which kills the tween and deactivates the hand. Nothing ever activates the hand again. The hint is therefore strictly a first-launch affordance. For a drop game that is a real gap, because a player who returns to a held ball and hesitates gets no reminder of how the sideways drag works.

What I want is an idle hint. Every time a ball becomes the held ball, a timer should start. If the player has not touched by the time it fires and a ball is still in hand, the hand is shown and swept again. The next touch hides it and the cycle repeats with the next ball. I will make the delay a serialized float, defaulting to 5 seconds. A value of 0 or less means no timer is posted, which keeps the Init showing as the only one.

The file already has the pieces I need. Timer.Post2Scale with Cancel is the pattern used for createTimer and comboTimer, including the "> 0 means posted" convention. I will follow it with a guideTimer id and reset it to 0 when the timer is cancelled or fires, so the > 0 check stays meaningful. Post2Scale rather than Post2Really fits, because the hint belongs to gameplay time in the same way the next-ball delay does.

The sweep itself should live in one place. The three tween lines in Init move into a small private method that Init and the timer callback both call. That keeps the 250 to -250 over 1.5 with Ease.InSine identical in both uses. I deliberately leave SetActive out of that method, so Init does exactly what it does today. The timer callback activates the hand first and then starts the sweep. Hiding also gets its own method. It cancels the pending timer and then runs the same activeInHierarchy / DOKill / SetActive(false) block that OnTouchDown has now, so OnTouchDown just calls it.

Where does the timer start? It should start when a ball actually becomes the one in hand. All three loaders set m_CurBallInHand inside the Appear callback, right where ShowGuideLine(true) is called, and that is the right moment. Until that callback runs, touches find an empty hand anyway. So LoadBall, LoadAnyBall and LoadForceBall each schedule the hint right after showing the guide line. Scheduling cancels any earlier pending timer first. So a special replacing a held ball, or a new ball after a drop, simply restarts the countdown instead of stacking timers.

Touch handling needs care. OnTouchDown hides the hand before all the state checks, and I keep that order. As a result, any touch also cancels the pending hint, even one that is ignored because a panel sits above GamingPanel. Without a counterpart that would lose the hint until the next ball. So OnTouchUp, before its own checks, reschedules whenever a ball is still in hand. The idle period then counts from the release. When the release actually drops the ball, the countdown is pointless, so right after m_CurBallInHand is set to null I cancel it. The next ball's Appear callback starts a fresh one.

The callback re-checks state, because a lot can happen in 5 seconds. If the game is over or paused, or the hand is empty, it does nothing. If the hand is already active it also does nothing. That covers the very first ball, which appears while the Init sweep is still running, so restarting the tween there would only make it jump back to 250. If a panel is on top of GamingPanel, the player is busy elsewhere. Popping a hint beneath that panel is useless, so the callback posts itself again for another full period instead of giving up. Only when all of that passes does it activate the hand and sweep.

Pause and game over are the other half of the request. GameOver currently recycles everything and clears the hand, but leaves m_GuideHand alone. GamePause only sets the flag, cancels createTimer, turns collision checks off and, by default, saves an empty scene. In both cases a sweep that happens to be running keeps going behind whatever overlay follows. With idle replays a sweep is much more likely to be running at that moment. So GameOver, after it sets isGameOver = true (past the repeat guard), and GamePause, after it sets isGamePause = true, both hide the hand and cancel the timer. In GameResume, the branch that posts a new ball when the hand is empty stays as it is. The new ball's appear will schedule the hint. When a ball is still held I add an else branch that restarts the countdown, since the pause cancelled it. Revive ends in GameResume after recycling the held ball, so it takes the empty-hand path and is covered by the new ball.

Here is a concrete case. The player drops a ball, and ballCd of 0.5 later LoadBall runs and the ball appears. Today the player can then leave the game alone indefinitely and the hand never returns after that first touch. With the new lines, and the default of 5, the hand becomes active at local x 250 five seconds after the appear callback and sweeps towards -250 and back until the next touch down. If the inspector value is set to 0, ScheduleGuideHand returns before posting anything, so after the first touch the hand never comes back, as today.

A second case covers the pause. The Init sweep is running, and the game pauses, for example through BallMgr.S.GamePause(true) from the ball side. Today the hand keeps sweeping under the pause. With the change it is deactivated and its tween is killed. If GameResume runs with a ball still in hand, the countdown restarts from there.

I considered driving this from Update by comparing Time.time against a last-touch timestamp. But the class does no per-frame work today and everything timed goes through Timer, so a cancellable posted timer matches the rest of the file better. I also considered hooking the hint to OnMaxLevelChange or to drops, but the trigger that matters is "ball in hand, nobody touching". The Appear callbacks and touch events express that directly.

Comments need mending. The Init comment says the sweep runs "until the first touch down kills it", and the OnTouchDown comment talks about the first touch. Both become false and will describe the repeating behaviour instead. The sweep description moves with the tween into the shared method.

No public names change. Init, LoadAnyBall, GameOver, GameResume and GamePause keep their signatures, and curMaxLv is untouched. The only effects a caller can notice are the extra timer and the hand's visibility. Timer ids follow the same > 0 convention as createTimer, so cancelling an unposted timer is skipped. OnTouchDown may fire repeatedly while a finger is down, but after the first call the cancel is a no-op because guideTimer is already 0.

A test should pin down several things. After Init and a ball in hand, with no touch and the idle time elapsed, the guide hand is active. A touch down deactivates it and cancels the pending timer. GamePause and GameOver leave it inactive, and no reappearance happens while paused even after the delay. With the idle time set to 0, nothing is ever posted. GameResume with a held ball brings the hint back after the delay.

@@ -30,6 +30,16 @@
         private GameObject m_GuideLine;
         [SerializeField]
         private GameObject m_GuideHand;
+        /// <summary>
+        /// Seconds a ball may sit untouched in hand before the guide hand sweeps again; 0 or less
+        /// keeps the guide to the single showing at Init.
+        /// </summary>
+        [SerializeField]
+        private float m_GuideIdleTime = 5f;
+        /// <summary>
+        /// Id of the pending guide hand timer, 0 when none is posted.
+        /// </summary>
+        private int guideTimer;
 
         private int serNo = 1000;
         /// <summary>
@@ -70,11 +80,9 @@
             EasyTouch.On_TouchDown += OnTouchDown;
             EasyTouch.On_TouchUp += OnTouchUp;
             InitGameScene();
-            m_GuideHand.transform.DOKill();
-            m_GuideHand.transform.SetLocalX(m_XMax);
-            // The guide hand sweeps from 250 to -250 in 1.5 and back, endlessly, until the first
-            // touch down kills it.
-            m_GuideHand.transform.DOLocalMoveX(m_XMin, 1.5f).SetEase(Ease.InSine).SetLoops(-1,LoopType.Yoyo);
+            // The guide hand sweeps from the start; a touch down hides it, and it comes back after
+            // m_GuideIdleTime whenever a ball is left untouched in hand.
+            PlayGuideHand();
         }
 
         private void InitPool()
@@ -104,6 +112,7 @@
                 {
                     m_CurBallInHand = ballCom;
                     ShowGuideLine(true);
+                    ScheduleGuideHand();
                 });
                
             }
@@ -158,6 +167,7 @@
                         TMonoSingleton<AutumnPoolMgr>.S.Recycle(m_CurBallInHand.gameObject);
                     m_CurBallInHand = ballCom;
                     ShowGuideLine(true);
+                    ScheduleGuideHand();
                 });
             }
             SaveData();
@@ -185,6 +195,7 @@
                         TMonoSingleton<AutumnPoolMgr>.S.Recycle(m_CurBallInHand.gameObject);
                     m_CurBallInHand = ballCom;
                     ShowGuideLine(true);
+                    ScheduleGuideHand();
                 });
             }
             SaveData();
@@ -207,13 +218,9 @@
 
         private void OnTouchDown(Gesture ges)
         {
-            // The guide hand hides on the first touch before the state checks, so it goes even
-            // when the touch is otherwise ignored.
-            if (m_GuideHand.activeInHierarchy)
-            {
-                m_GuideHand.transform.DOKill();
-                m_GuideHand.SetActive(false);
-            }
+            // The guide hand hides on every touch before the state checks, so it goes even when
+            // the touch is otherwise ignored, and its pending reappearance is cancelled with it.
+            HideGuideHand();
 
             if (isGamePause)
                 return;
@@ -248,6 +255,10 @@
 
         private void OnTouchUp(Gesture ges)
         {
+            // The idle period restarts from the release; a release that drops the ball cancels it
+            // below.
+            if (m_CurBallInHand != null)
+                ScheduleGuideHand();
             if (isGamePause)
                 return;
             if (isGameOver)
@@ -262,6 +273,7 @@
             if (!m_CurBallInHand.GetType().Equals(typeof(AnyBall)) && !m_CurBallInHand.GetType().Equals(typeof(ForceBall)))
                 m_lstBallInScene.Add(m_CurBallInHand);
             m_CurBallInHand = null;
+            CancelGuideTimer();
             ShowGuideLine(false);
             SaveData();
             // The next ball loads after ballCd only if nothing was put in hand meanwhile, for
@@ -346,6 +358,7 @@
             if (isGameOver)
                 return;
             isGameOver = true;
+            HideGuideHand();
             if (createTimer > 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(createTimer);
@@ -374,6 +387,7 @@
         public void GamePause(bool needClear = true)
         {
             isGamePause = true;
+            HideGuideHand();
             if (createTimer > 0)
             {
                 TMonoSingleton<Timer>.S.Cancel(createTimer);
@@ -416,6 +430,67 @@
                             LoadBall(GetCreateLv());
                         }
                     }, 1f);
+            else
+                // The pause cancelled the held ball's guide timer, so its idle period starts again.
+                ScheduleGuideHand();
+        }
+
+        /// <summary>
+        /// The guide hand sweeps from 250 to -250 in 1.5 and back, endlessly, until it is hidden.
+        /// </summary>
+        private void PlayGuideHand()
+        {
+            m_GuideHand.transform.DOKill();
+            m_GuideHand.transform.SetLocalX(m_XMax);
+            m_GuideHand.transform.DOLocalMoveX(m_XMin, 1.5f).SetEase(Ease.InSine).SetLoops(-1,LoopType.Yoyo);
+        }
+
+        private void HideGuideHand()
+        {
+            CancelGuideTimer();
+            if (m_GuideHand.activeInHierarchy)
+            {
+                m_GuideHand.transform.DOKill();
+                m_GuideHand.SetActive(false);
+            }
+        }
+
+        private void CancelGuideTimer()
+        {
+            if (guideTimer > 0)
+            {
+                TMonoSingleton<Timer>.S.Cancel(guideTimer);
+                guideTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle period for the held ball; when it ends with the ball still untouched
+        /// in hand the guide hand shows and sweeps again.
+        /// </summary>
+        private void ScheduleGuideHand()
+        {
+            CancelGuideTimer();
+            if (m_GuideIdleTime <= 0)
+                return;
+            guideTimer = TMonoSingleton<Timer>.S.Post2Scale(
+                i =>
+                {
+                    guideTimer = 0;
+                    if (isGameOver || isGamePause || m_CurBallInHand == null)
+                        return;
+                    // Already sweeping, as for the first ball while the Init showing still runs.
+                    if (m_GuideHand.activeInHierarchy)
+                        return;
+                    // With another panel above GamingPanel the hint waits another full period.
+                    if (TMonoSingleton<UIMgr>.S.HasTopPanelInPanel(UIID.GamingPanel))
+                    {
+                        ScheduleGuideHand();
+                        return;
+                    }
+                    m_GuideHand.SetActive(true);
+                    PlayGuideHand();
+                }, m_GuideIdleTime);
         }
 
         private void ShowGuideLine(bool enable)
